A car is meant to score once per visit to a satellite and become able to score again only after it has left. Today it becomes eligible as soon as any single collider of the car leaves the trigger, even while the rest of the car is still on the pad. A wheel that hops out for a moment is enough for the next bump to count as a new park, with a new score. Eligibility should return only when no part of that car remains inside. A car with one collider must behave as it does now.

OnCollisionEnter clears CanPark before it works out a score, and OnTriggerExit sets it again. The intent in the comments is one score per visit, with the trigger exit marking the end of the visit. The weak point is that OnTriggerExit takes the exit of one collider as the exit of the car. It looks up the Racecar above whatever collider it is given and, if there is one, sets CanPark to true straight away. Unity reports trigger exits per collider, so a car built from several of them produces several exits, and the first one already ends the visit.

Take a car with a body collider and a wheel collider, both inside the trigger. It lands with a squared speed of 100 at 0.5 units from Bullseye, which scores 200, and CanPark becomes false. The car rocks and the wheel leaves the trigger while the body stays in. Under the present lines that exit sets CanPark to true, so a following bump at squared speed 4 and distance 1 scores again, this time 4. For a player's car the header says the score is shown, so the weak second result probably takes the place of the real one on screen. Under the new lines the wheel's exit leaves the body still recorded as inside, CanPark stays false, and the bump is ignored. When the body leaves as well, nothing of the car remains and CanPark becomes true.

To know whether the car is really gone I need to know which of its colliders are still in, so I add an OnTriggerEnter that records colliders belonging to a Racecar, and the exit removes them. One HashSet serves all cars, because IsInside looks up the Racecar of each recorded collider and compares it with the one that is leaving. A second car parked on the same pad therefore does not hold back the first.

I considered a plain counter per car, and also a delay before eligibility returns. A counter goes wrong for good if one exit is never delivered, or if an entry is reported twice after a collider is switched off and on. A set absorbs the repeated entry. A delay would only guess at how long a bounce lasts, and a slow rock on the edge would still slip through.

Missing exits need care, since Unity may not report one for a collider that is destroyed or disabled inside a trigger. IsInside therefore first drops entries that are destroyed, disabled or on an inactive object, so they cannot block the car at its next exit. One narrow case remains: if the last part inside disappears that way after all the others have left, no further exit arrives to set CanPark, and the car waits until it next leaves a trigger. I accept that as rare. If an object carries two overlapping triggers, a collider in both is held once, so leaving one of them can still end the visit early, which is no worse than today.

Existing callers should notice nothing for simple cars. The tower tests hold a single car body collider, and for one collider the first exit is also the last. An exit for a collider that was never recorded also works: removing it from the set does nothing, no other part is found inside, and CanPark is set as before. That matters if a test or another script delivers the exit message by itself.

The header and the comment above the clearing of CanPark both describe the old rule, so they have to change with it. A test should give a car two colliders, bring both in, and check that CanPark stays false after the first exit and turns true after the second. It should also cover a lone exit without an entry, two cars on one pad, and a collider disabled inside before the other one leaves.

@@ -1,11 +1,13 @@
 /*
  * Scores a Racecar that hits this object. The score is the larger of the squared relative
  * collision speed and the car's own squared speed, divided by the distance from the first contact
- * point to Bullseye. A car scores once, and its CanPark is set again when it leaves a trigger
- * collider on this object. For a car with PlayerControl, the score is shown, kept as the best for
+ * point to Bullseye. A car scores once, and its CanPark is set again when the last of its
+ * colliders inside a trigger on this object has left.
+ * For a car with PlayerControl, the score is shown, kept as the best for
  * racecar.Dummy and for the parent TowerLevel, and the parent TowerControl's current level is set
  * to this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Satellite : MonoBehaviour
@@ -14,6 +16,9 @@
     public GameObject ExplodeFX;
     TowerLevel myLevel;
     TowerControl towerControl;
+    // Car colliders now inside a trigger on this object. Each part of a car enters and leaves on
+    // its own, so one exit does not mean that the whole car has left.
+    readonly HashSet<Collider> partsInside = new HashSet<Collider>();
     private void Start()
     {
         myLevel = GetComponentInParent<TowerLevel>();
@@ -25,8 +30,8 @@
         Racecar racecar = _collision.collider.GetComponentInParent<Racecar>();
         if (racecar!=null && racecar.CanPark)
         {
-            // Cleared before scoring, so further contacts do not score again until the trigger
-            // exit.
+            // Cleared before scoring, so further contacts do not score again until the whole car
+            // has left the trigger.
             racecar.CanPark = false;
             float distance = Vector3.Distance(_collision.contacts[0].point, Bullseye.position);
             float velocity = _collision.relativeVelocity.sqrMagnitude;
@@ -50,10 +55,28 @@
             }
         }
     }
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.GetComponentInParent<Racecar>() != null)
+        {
+            partsInside.Add(other);
+        }
+    }
+    private bool IsInside(Racecar racecar)
+    {
+        // A collider destroyed or switched off inside the trigger may never report its exit.
+        partsInside.RemoveWhere(part => part == null || !part.enabled || !part.gameObject.activeInHierarchy);
+        foreach (Collider part in partsInside)
+        {
+            if (part.GetComponentInParent<Racecar>() == racecar) { return true; }
+        }
+        return false;
+    }
     private void OnTriggerExit(Collider other)
     {
+        partsInside.Remove(other);
         Racecar racecar = other.GetComponentInParent<Racecar>();
-        if (racecar != null)
+        if (racecar != null && !IsInside(racecar))
         {
             racecar.CanPark = true;
         }
